The car picture is meant to be symmetrical about x = 499, but a few points on its right side sit one unit too far right, so the outline, an inner slanted line and a side panel do not match their left counterparts. Both halves should mirror exactly.

The comment above the outline gives the rule for this drawing: it mirrors about x = 499, so the x values of two matching points add up to 998. Four points break it. The outline uses x = 951 at y = 617 and again at y = 165, and its counterpart on the left is at 48, which makes 999. The slanted segment that ends at (637,263) faces one that ends at (362,263), again 999. The right panel has a corner at 853 facing 146. Two comments even record the mismatch for the segment and the panel instead of treating it as an error.

The error is one unit, but it changes slopes as well as positions. The left segment runs from 342 to 362, a shift of 20, while the right one runs from 656 to 637, a shift of 19. The slanted side of the right panel goes from 853 to 843, 10 units, against 9 on the left, from 146 to 155. With 636 and 852 in place, the shifts become 20 and 20, and 9 and 9. In the outline, the lower right corner from (951,617) to (970,597) covers 19 units across for 20 down; from 950 it covers 20 by 20.

I move the right side and leave the left alone, because the 998 sum already holds for the other pairs quoted in the comments, such as 342 + 656. Moving the axis to 499.5 would break those instead. Drawing the right half from computed mirror points would also guarantee symmetry, but that means restructuring a plain list of coordinates to correct four numbers.

The comments that describe the mismatch become false, so they have to state the matching sums, and the general rule no longer needs the word "most". Point counts, order, pen and fill stay as they are in these shapes. A test should pin down that 998 minus the x of each corrected point gives its left partner at the same y: 48, 362 and 146.

@@ -27,8 +27,8 @@
             // Winding, every enclosed region is filled.
             _fm = FillMode.Winding;
             // The array length must equal the number of points set, because FillPolygon and
-            // DrawLines use every element, and an unset element stays at (0,0). Most shapes mirror
-            // about x = 499, for example 28 + 970 = 998 and 185 + 813 = 998, so an edit on one
+            // DrawLines use every element, and an unset element stays at (0,0). All shapes mirror
+            // about x = 499, for example 28 + 970 = 998 and 48 + 950 = 998, so an edit on one
             // side needs the matching edit on the other.
             _pointfs = new PointF[23];
             _pointfs[0] = new PointF(28,597);
@@ -39,12 +39,12 @@
             _pointfs[5] = new PointF(813,538);
             _pointfs[6] = new PointF(813,597);
             _pointfs[7] = new PointF(833,617);
-            _pointfs[8] = new PointF(951,617);
+            _pointfs[8] = new PointF(950,617);
             _pointfs[9] = new PointF(970,597);
             _pointfs[10] = new PointF(970,381);
             _pointfs[11] = new PointF(931,224);
             _pointfs[12] = new PointF(970,224);
-            _pointfs[13] = new PointF(951,165);
+            _pointfs[13] = new PointF(950,165);
             _pointfs[14] = new PointF(843,146);
             _pointfs[15] = new PointF(735,28);
             _pointfs[16] = new PointF(263,28);
@@ -130,8 +130,8 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            // This pairs with the segment at (637,263)-(656,204); 342 + 656 = 998, but the lower
-            // ends are 362 and 637, which are not mirror images of each other.
+            // This mirrors the segment at (636,263)-(656,204); 342 + 656 = 998 at the upper ends
+            // and 362 + 636 = 998 at the lower ends.
             _pointfs[0] = new PointF(342,204);
             _pointfs[1] = new PointF(362,263);
             g.DrawLines(_p,_pointfs);
@@ -141,7 +141,7 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            _pointfs[0]= new PointF(637,263);
+            _pointfs[0]= new PointF(636,263);
             _pointfs[1]= new PointF(656,204);
             g.DrawLines(_p,_pointfs);
 
@@ -240,8 +240,8 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
-            // This closed shape pairs with the one at x = 735; the outer corners 146 and 853 add
-            // to 999, not 998.
+            // This closed shape mirrors the one at x = 735; the outer corners pair up as
+            // 146 + 852 = 998 and 155 + 843 = 998.
             _pointfs[0] = new PointF(263,342);
             _pointfs[1] = new PointF(263,303);
             _pointfs[2] = new PointF(146,303);
@@ -256,7 +256,7 @@
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF(735,342);
             _pointfs[1] = new PointF(735,303);
-            _pointfs[2] = new PointF(853,303);
+            _pointfs[2] = new PointF(852,303);
             _pointfs[3] = new PointF(843,342);
             _pointfs[4] = new PointF(735,342);
             g.DrawLines(_p,_pointfs);
